The socket service listens to its protocol in two stages: connect and fail while an attempt is running, lost and unsent while connected. Today each callback spells out the individual subscriptions by hand, so the same pairs are repeated across the class and nothing states which events belong together. A pair that is only half removed in one spot would raise duplicate or stale events after a reconnect. Please give each stage one definition that the connection code relies on. Behaviour must stay exactly as it is, including the order of events and what an explicit disconnect reports.

The service never stays subscribed to everything at once. Connect adds OnConnectSuccess and OnConnectionFail to the protocol, and once the attempt succeeds those two go away and OnConnectionLost and OnUnsentMessages take their place. That gives two pairs, each with an attach and a detach, and the design only works if both halves of a pair move together.

The trouble is that the pairs exist only by convention. Removing connect and fail is written out twice, once in OnConnectSuccess and once in OnConnectionFail, with identical statements. Adding that pair sits in Connect, away from both removals. Lost and unsent are added in OnConnectSuccess and removed in OnConnectionLost, and they are taken off one at a time in Disconnect as well. To check that the bookkeeping balances, I have to compare event names across five methods.

That matters because an imbalance would be quiet. If OnConnectionFail dropped only its own handler and left OnConnectSuccess attached, the attempt after it would add a second copy, and one success would then run the callback twice. Nothing in the present lines does that, so I am not fixing a live fault. I am removing the repetition that makes such a fault easy to introduce when a stage gains or loses an event.

I want four small private methods in one region: AttachConnectHandlers and DetachConnectHandlers for the attempt, AttachSessionHandlers and DetachSessionHandlers for the established connection. Each holds exactly the two statements that its stage needs, in the order they have now. The attach methods have a single caller each, which could look like overkill, but their value is in standing right beside the matching detach, where a missing half is obvious. OnConnectSuccess then reads as what it is, a detach of one stage followed by an attach of the next.

I considered subscribing to all four events once and never removing them, which would need even less code. It would change behaviour, though. Disconnect deliberately takes the lost handler off before it calls the protocol, so that an explicit disconnect raises no lost event, and a permanent subscription would need a flag to recreate that. A single method taking a stage and an on/off argument is the other option, but the call sites would read worse and the branches inside would be longer than the four plain bodies.

Disconnect is the one place where the session pair must not be treated as a unit. It removes the lost handler, calls _protocol.Disconnect, and only then removes the unsent handler, because the protocol may still report queued commands while it shuts down. Calling DetachSessionHandlers before the protocol call would silence that report; calling it after would leave the lost handler listening for too long. I could remove lost first and then call the helper afterwards, but that would take the lost handler off twice and hide the point of the split. So those statements stay as they are, and the comment there says why the helper does not fit. Otherwise the next reader would be tempted to tidy it up and lose the report.

A failed attempt makes a good first example. Say the protocol raises its failed event with the message "refused" and the code 7. Under the present lines OnConnectionFail logs "Connection failed: refused ( 7 )", removes OnConnectSuccess, removes OnConnectionFail, and hands the error to OnConnectionFailInvocator. Under the new lines it logs the same text, calls DetachConnectHandlers, which performs the same two removals in the same order, and hands over the same error. Starting from one copy of each connect handler, zero copies remain before the invocator runs in both versions.

The second example is a disconnect with three commands still queued. Today the lost handler is gone when _protocol.Disconnect runs and the unsent handler is still there, so if the protocol reports its queue, OnUnsentMessages receives those three commands and no lost event is passed on. The new version executes the very same three statements, so the result is the same. Had I moved the shared detach ahead of the protocol call, the three commands would have been reported to nobody here.

Timing around the invocators is the subtle part. In the success, fail and lost callbacks, the subscriptions are settled before the service raises its own event. A listener on the failed event could call Connect again straight away, and that call would attach a fresh connect pair. If the detach came after the invocator, it would strip the handlers of the new attempt. I therefore keep each helper call exactly where the written-out statements stand, ahead of the invocator, and the position relative to the log calls does not move either.

Nothing outside the class should notice. The helpers are private, and the signatures of Connect and Disconnect do not change. The connect and reconnect commands keep calling Connect with a host and port, while the disconnect command and the ping manager keep calling Disconnect without arguments. The callback methods keep their names too, and since the delegates still point to the same instance methods, removal matches what was added just as it does now.

The comment in Connect about who removes the two handlers belongs with the pair, so that knowledge moves to the summaries of the helpers. Each summary says when its stage begins or ends rather than restating the statements. The existing summary on OnConnectSuccess about swapping subscriptions remains accurate and needs no rewording.

A test would use a fake protocol that counts subscribers per event and lets me raise them. It should pin down one connect and one fail handler after Connect, none of either after a failure, and after success none of those but one lost and one unsent. A lost connection should leave zero of all four, and a second full cycle should end with the same counts as the first, which proves that nothing accumulates. One more case should raise unsent from inside the fake's Disconnect and check that the service forwards the queue, while a lost event raised at the same moment goes nowhere.

@@ -79,10 +79,7 @@
 		    }
 
 		    logger.Debug("Socket Service will now try connecting");
-		    // These two handlers are removed again by OnConnectSuccess or OnConnectionFail,
-		    // whichever fires first.
-		    _protocol.OnConnectedHandler += OnConnectSuccess;
-		    _protocol.OnConnectionFailedHandler += OnConnectionFail;
+		    AttachConnectHandlers();
 		    _protocol.Connect(host, port);
 	    }
 
@@ -101,7 +98,9 @@
 		    logger.Debug("Socket Service will now disconnect");
 		    // The lost handler is detached first, so an explicit disconnect raises no lost event.
 		    // The unsent handler stays attached through _protocol.Disconnect so the protocol's
-		    // Dispose can still report queued commands, and it is removed afterwards.
+		    // Dispose can still report queued commands, and it is removed afterwards. Because the
+		    // two removals sit on either side of that call, DetachSessionHandlers, which removes
+		    // both at once, must not be used here.
 		    _protocol.OnConnectionLostHandler -= OnConnectionLost;
 		    _protocol.Disconnect();
 		    _protocol.OnUnsentMessagesHandler -= OnUnsentMessages;
@@ -189,6 +188,50 @@
         
 	    #endregion
 
+        #region protocol subscriptions
+
+        /// <summary>
+        /// Starts the connect stage: listens for the outcome of one connection attempt. The pair
+        /// is removed again by OnConnectSuccess or OnConnectionFail, whichever fires first.
+        /// </summary>
+        private void AttachConnectHandlers()
+        {
+            _protocol.OnConnectedHandler += OnConnectSuccess;
+            _protocol.OnConnectionFailedHandler += OnConnectionFail;
+        }
+
+        /// <summary>
+        /// Ends the connect stage. Call it before raising the outcome to the game, so a listener
+        /// that connects again does not lose the handlers of its new attempt.
+        /// </summary>
+        private void DetachConnectHandlers()
+        {
+            _protocol.OnConnectedHandler -= OnConnectSuccess;
+            _protocol.OnConnectionFailedHandler -= OnConnectionFail;
+        }
+
+        /// <summary>
+        /// Starts the session stage: listens for a lost connection and for unsent commands while
+        /// the connection is established.
+        /// </summary>
+        private void AttachSessionHandlers()
+        {
+            _protocol.OnConnectionLostHandler += OnConnectionLost;
+            _protocol.OnUnsentMessagesHandler += OnUnsentMessages;
+        }
+
+        /// <summary>
+        /// Ends the session stage after a lost connection. Disconnect removes the two handlers
+        /// separately, because it still needs the unsent report while the protocol shuts down.
+        /// </summary>
+        private void DetachSessionHandlers()
+        {
+            _protocol.OnConnectionLostHandler -= OnConnectionLost;
+            _protocol.OnUnsentMessagesHandler -= OnUnsentMessages;
+        }
+
+        #endregion
+
         #region connection callbacks
 
 	    /// <summary>
@@ -198,11 +241,8 @@
 	    private void OnConnectSuccess()
 		{
 			logger.Debug("SocketService connected.");
-			_protocol.OnConnectedHandler -= OnConnectSuccess;
-			_protocol.OnConnectionFailedHandler -= OnConnectionFail;
-
-			_protocol.OnConnectionLostHandler += OnConnectionLost;
-			_protocol.OnUnsentMessagesHandler += OnUnsentMessages;
+			DetachConnectHandlers();
+			AttachSessionHandlers();
 		    
 		    OnConnectionSuccessInvocator();
 	    }
@@ -210,8 +250,7 @@
 	    private void OnConnectionFail(ConnectionError error)
 	    {
 		    logger.Debug("Connection failed: "+error.message+" ( "+error.code+" )");
-		    _protocol.OnConnectedHandler -= OnConnectSuccess;
-		    _protocol.OnConnectionFailedHandler -= OnConnectionFail;
+		    DetachConnectHandlers();
 
             OnConnectionFailInvocator(error);
 
@@ -224,8 +263,7 @@
 		/// </summary>
 		private void OnConnectionLost()
 		{
-			_protocol.OnConnectionLostHandler -= OnConnectionLost;
-			_protocol.OnUnsentMessagesHandler -= OnUnsentMessages;
+			DetachSessionHandlers();
 
 			logger.Debug("SocketService lost connection!");
             OnConnectionLostInvocator();
